The Best Scores dialog lists games lowest winning total first, but games that share a winning total come out in no defined order. List.Sort makes no promise about equal elements, so two games tied on total may swap places as the history grows, and the older record can drop below a newer one. Ties should be settled predictably: the game that reached the total first should list first, and games that cannot be told apart should keep their history order. Games with different totals must still list exactly as they do today.

The constructor copies the history's games into a new list and sorts that copy with a comparison that looks only at WinningScore. The rows are then added in the sorted order. The comment above the sort says openly that List.Sort is not stable, so games with equal winning totals may appear in either order. That admission is the defect. The dialog is a ranking, and a ranking whose ties shift for no visible reason looks broken to a player comparing the same two games from one evening to the next.

Ties are not rare. Golf totals fall into a narrow range, and anyone who plays often will soon have several games sharing the best winning total. The row that tops the list is the one a player reads as the record. It should not depend on how the sort happens to partition the list.

The rule I want is the one players already assume. The lower winning total comes first. On an equal total, the game that started earlier comes first, because it set the mark first. If two games also share a start time, which can only happen with very coarse timestamps or a history built up oddly, they keep the order they have in the history. That last step matters. It means two different games never compare as equal, so the result no longer depends on the sort's handling of ties.

GameStartTime is formatted with "g" for the date column, so it is probably a DateTime and has a CompareTo of its own. WinningScore already has CompareTo called on it in the present comparison. The start-time tie-break therefore needs nothing outside the standard library.

For the history position, I need each game's index in the copy. List.Sort on the games themselves gives no access to that index. So I build a list of positions, 0 through Count - 1, and sort the positions instead, with a comparison that looks up the game at each position. The row loop then walks the sorted positions and fetches each game from the copy.

The copy stays as it is. It is still built from p_gslGameHistory.GameScores, and it is now never reordered, so the caller's list keeps its order just as the file header promises. Sorting positions also leaves the copy untouched, which is a small bonus.

I could use LINQ instead. OrderBy followed by ThenBy is documented as stable, and it would settle the final tie by source order without any index. That needs a new System.Linq import, though. It also hides the stability guarantee inside a library promise, where the reader has to know about it. The file already sorts with List.Sort and a lambda. Keeping that call and making the comparison total, so it never returns zero for two distinct games, fits the existing code better and spells the rule out where it is used. Either approach would be correct. I prefer the one that reads as a single comparison method.

I put the comparison in a private static method, CompareRank. It takes the two games and their two positions. It compares winning totals, then start times if the totals are equal, then positions if those are equal too. Inside a lambda this would be hard to read. As a method with a short summary, it states the ranking rule once, in words and in code. The lambda passed to Sort only does the index lookup and then calls CompareRank.

Here is an example that shows the difference. Take a history of three games in this order. Game A starts at 10:00 and wins with 12. Game B starts at 11:00 and wins with 8. Game C starts at 12:00 and wins with 12. Today, B lists first because 8 is below 12. A and C both compare equal to each other, and their relative order is whatever the sort leaves behind, with nothing in the code that pins it down. After the fix, the order is always B, A, C. B still leads on total, and A beats C because 10:00 is earlier than 12:00.

A second example covers a history that is not in start order. Say C, from the example above, is stored before A in the history. Today the result again depends on the sort. After the fix, A still lists before C, because the start time is compared before the position. Position only decides when the totals and the start times are both equal. In that case the game stored first in the history lists first.

Games with different winning totals sort exactly as before, because the first comparison is unchanged and decides whenever it is nonzero. The existing example in the comment, where totals 25 and 8 list the 8 first, still holds, so I keep it next to the sort. The cell strings for each row do not change either: short date and time, players, hands, winner, winning total, losing total. The loop gets the game through an index now, but it builds the ListViewItem from the same fields in the same order.

Some edge cases need checking. An empty history gives an empty list of positions, the sort does nothing, and no rows are added, the same as today. List.Sort may compare an element with itself. Then both positions are the same, CompareRank returns zero, and that is correct. The for loop's iGame and the foreach loop's iGame are sibling scopes, so the reuse compiles. The lambda captures lstGames, which is not changed after the sort starts.

Several comments have to change. The comment above the sort claims ties may appear in either order, and that will no longer be true, so I rewrite it to say why positions are sorted. The file header and the class summary describe the order only as lowest winning total first, so I extend both with the tie rule. OK, reset, IsResetRequested and the designer code are not affected. The caller still constructs the form with the history and reads IsResetRequested after ShowDialog, exactly as it does now.

A test should build a GameScoreList whose games tie on winning total but differ in start time. The later-started game should be stored first in the history. The test should then check that the earlier start appears as the first row of the list view, probably by finding lvBestScores through the form's controls by name. A second case should use two games with equal totals and equal start times and check that they keep their history order. A third should confirm that a lower total still beats an earlier start.

@@ -1,6 +1,8 @@
 /*
- * Fills a details list view from a game history, one row per game, lowest winning total first. The
- * sort works on a copy of the history's games, so the caller's list keeps its own order. OK and
+ * Fills a details list view from a game history, one row per game, lowest winning total first.
+ * Games with equal winning totals list the earlier start first, and games that also started at the
+ * same time keep their history order, so the rows come out the same every time. The sort works on
+ * a copy of the history's games, so the caller's list keeps its own order. OK and
  * reset both close the dialog with DialogResult.OK, so the caller reads IsResetRequested
  * afterwards to tell them apart.
  */
@@ -12,8 +14,8 @@
 namespace Golf9Card
 {
 	/// <summary>
-	/// Lists the finished games of the history, lowest winning total first. The reset button asks
-	/// the caller to clear the history.
+	/// Lists the finished games of the history, lowest winning total first and, on equal totals,
+	/// earliest game first. The reset button asks the caller to clear the history.
 	/// </summary>
 	public class BestScoreFrm : System.Windows.Forms.Form
 	{
@@ -39,20 +41,46 @@
 			//
 			InitializeComponent();
 
-			// best (lowest) winning total first
+			// best (lowest) winning total first; totals 25 and 8 list the 8 first
 			List<GameScore> lstGames = new List<GameScore>(p_gslGameHistory.GameScores);
-			// List.Sort is not stable, so games with equal winning totals may appear in either
-			// order; totals 25 and 8 list the 8 first.
-			lstGames.Sort((gsLhs, gsRhs) => gsLhs.WinningScore.CompareTo(gsRhs.WinningScore));
-
-			foreach (GameScore gsGame in lstGames)
-			{
+			// List.Sort is not stable, so it sorts positions into the copy rather than the games
+			// themselves; the position is the last tie-break, which makes equal games keep their
+			// history order.
+			List<int> lstOrder = new List<int>(lstGames.Count);
+			for (int iGame = 0; iGame < lstGames.Count; iGame++)
+			{
+				lstOrder.Add(iGame);
+			}
+			lstOrder.Sort((iLhs, iRhs) => CompareRank(lstGames[iLhs], iLhs, lstGames[iRhs], iRhs));
+
+			foreach (int iGame in lstOrder)
+			{
+				GameScore gsGame = lstGames[iGame];
 				// Cell order must match the six column headers: short date and time, players,
 				// hands, winner, winning total, losing total.
 				lvBestScores.Items.Add(new ListViewItem(new string[] {
 					gsGame.GameStartTime.ToString("g"), gsGame.Players, gsGame.HandCount.ToString(),
 					gsGame.WinningPlayerName, gsGame.WinningScore.ToString(), gsGame.LosingScore.ToString() }));
 			}
+		}
+
+		/// <summary>
+		/// Orders two games of the history for the list: the lower winning total first, then the
+		/// earlier start, then the earlier position in the history. Two different positions never
+		/// compare equal, so the order does not depend on how List.Sort treats ties.
+		/// </summary>
+		private static int CompareRank(GameScore p_gsLhs, int p_iLhsIndex, GameScore p_gsRhs, int p_iRhsIndex)
+		{
+			int iResult = p_gsLhs.WinningScore.CompareTo(p_gsRhs.WinningScore);
+			if (iResult == 0)
+			{
+				iResult = p_gsLhs.GameStartTime.CompareTo(p_gsRhs.GameStartTime);
+			}
+			if (iResult == 0)
+			{
+				iResult = p_iLhsIndex.CompareTo(p_iRhsIndex);
+			}
+			return iResult;
 		}
 
 		// the user asked to clear the game history
